When a process fails because flows cannot be created for several entries on the wrong side, the user is told about only one of them: the last error reported. They fix that entry, recalculate, and only then learn about the next. The message should name every wrong-side problem at once, covering input and output sides, in the order the errors were reported and each on its own line. Identical messages should appear only once. A process with a single wrong-side error must show the same text as today, and the message's priority relative to other errors must not change.

The wrong-side case carries its text in one string, `CannotCreateNewFlowForEntryWrongSideErrorMessage`. `Evaluate` sets the shared flag and assigns `error.Message` to that string for both `CannotCreateNewFlowForEntryInputSide` and `CannotCreateNewFlowForEntryOutputSide`. Each assignment overwrites the previous one, so by the time `Filter` returns the string, only the last matching error is left. The comments describe this faithfully, but it is a poor result for someone who has several entries to correct.

Take two errors, an input-side one with the message "Entry A" followed by an output-side one with "Entry B", and assume nothing of higher priority matches. Today the result is "Entry B", and nothing hints that "Entry A" exists. With all messages kept, the result is "Entry A", a line break, then "Entry B". With only "Entry A" present, the result is "Entry A" both now and afterwards.

The loss happens while collecting, so that is where the cure has to start: the string becomes a list that is filled as the errors are read. Concatenating onto the existing string inside the loop would also work, but then a repeat could only be found by searching inside the joined text, which goes wrong when one message happens to be part of another. A list compares whole messages and leaves the layout to the point where the text is produced. The old property lives on the private nested class, so replacing it affects nobody outside.

Repeats need a decision. If the same message arrives twice today, the second assignment changes nothing and the user reads it once. A plain list would turn that into two identical lines, which would be a step backwards. I therefore add a message only if the list does not already hold it. The comparison is an exact string match, so two errors whose texts differ in any way both stay. The number of wrong-side errors in one process should be small, so a linear lookup is good enough and a separate set is not worth having.

For the order I keep the order in which the errors arrive, so input-side and output-side messages can be interleaved. Grouping by side would need two lists and an ordering rule that nothing here calls for. The texts presumably say which side they concern, though that is worth confirming where the errors are created. The two variants keep their shared flag, because `Filter` treats them alike.

For the layout I separate messages with `System.Environment.NewLine` and put nothing after the last one. Building lines with `AppendLine` would leave a trailing newline, and that would alter the single-error text that has to stay as it is. I also return a lone message directly instead of passing it through `string.Join`. For ordinary text the result is the same, but a null message then still comes back as null, as it does now, and not as an empty string. There is no introductory sentence, since one would need a new resource text and would change the single case too.

The branch in `Filter` keeps its place and its condition. It is still the last of the fatal checks, so every combination ahead of it still wins, and a fatal error that matches nothing still ends in an empty string. Only the returned value changes, and only when at least two different wrong-side messages are present. The flag and the list are filled in the same block, so the list is never empty when the branch is taken and the helper needs no case for that.

Tests should pass the fatal error together with one wrong-side error and expect exactly that message without a trailing newline. An input-side and an output-side error should give both lines in the order supplied, and swapping them should swap the lines. The same message given twice should appear once, and the sequence A, B, A should give A then B. One further test should add an invalid-entry error to two wrong-side errors and confirm that the invalid-entry text is still the one returned.

@@ -45,10 +45,10 @@
 			public bool CannotCreateNewFlowForEntryWrongSide { get; set; }
 			
 			/// <summary>
-			/// Holds only the message of the last wrong-side error seen, because each match
-			/// overwrites it; it stays null when there was none.
+			/// Holds the messages of the input-side and output-side errors in error order. Each
+			/// distinct message is kept once; the list stays empty when there was no such error.
 			/// </summary>
-			public string CannotCreateNewFlowForEntryWrongSideErrorMessage { get; set; }
+			public IList<string> CannotCreateNewFlowForEntryWrongSideMessages { get; } = new List<string>();
 
 			public bool EntriesWithDifferentUnitsAssigned { get; set; }
 
@@ -173,11 +173,12 @@
 					return string.Format(Properties.Resources.InvalidEntryFormat, System.Environment.NewLine);
 				}
 
-				// Because it is checked last, the wrong-side message appears only when no other
-				// fatal combination matched.
+				// Because they are checked last, the wrong-side messages appear only when no other
+				// fatal combination matched. All of them are shown together, so that the user can
+				// correct every affected entry before calculating again.
 				if (errorMessagesContained.CannotCreateNewFlowForEntryWrongSide)
 				{
-					return errorMessagesContained.CannotCreateNewFlowForEntryWrongSideErrorMessage;
+					return CreateWrongSideMessage(errorMessagesContained);
 				}
 
 				// The fatal error alone, with none of the combinations above, also yields an empty
@@ -238,6 +239,23 @@
 		}
 
 		/// <summary>
+		/// Returns the collected wrong-side messages in error order, separated by line breaks.
+		/// There is no base text and no newline at the end, so a single message is returned exactly
+		/// as the error supplied it. For example, two messages give message one, a line break and
+		/// then message two.
+		/// </summary>
+		private static string CreateWrongSideMessage(ErrorMessagesContained errorMessagesContained)
+		{
+			var wrongSideMessages = errorMessagesContained.CannotCreateNewFlowForEntryWrongSideMessages;
+			if (wrongSideMessages.Count == 1)
+			{
+				return wrongSideMessages[0];
+			}
+
+			return string.Join(System.Environment.NewLine, wrongSideMessages);
+		}
+
+		/// <summary>
 		/// Each error is tested against every GUID with independent ifs, so a single pass sets all
 		/// the flags that apply whatever the error order. Input and output variants of an error map
 		/// onto one flag. Unrecognised GUIDs are ignored, and a null sequence throws when it is
@@ -331,13 +349,16 @@
 				{
 					errorMessagesContained.InvalidEntryOrNode = true;
 				}
-				// The input-side and output-side variants share one flag, and each later error
-				// replaces the stored message.
+				// The input-side and output-side variants share one flag and one message list. A
+				// message that is already in the list is not added again.
 				if (error.GUID.Equals(CalculationErrors.CannotCreateNewFlowForEntryInputSide.Guid) ||
 				    error.GUID.Equals(CalculationErrors.CannotCreateNewFlowForEntryOutputSide.Guid))
 				{
 					errorMessagesContained.CannotCreateNewFlowForEntryWrongSide = true;
-					errorMessagesContained.CannotCreateNewFlowForEntryWrongSideErrorMessage = error.Message;
+					if (!errorMessagesContained.CannotCreateNewFlowForEntryWrongSideMessages.Contains(error.Message))
+					{
+						errorMessagesContained.CannotCreateNewFlowForEntryWrongSideMessages.Add(error.Message);
+					}
 				}
 			}
 
